The rule for a display name label, the text followed by a name in angle brackets, is written out twice in ParameterUtils, once per GetDisplayNameAndSymbol overload. GetParameterTypeRowFromSymbol, which reads such a label back, cuts its input down in two near-identical steps and carries a result variable through to the end. Anyone changing the label form has to keep the copies in step by hand. We want the form stated once for building, and the parsing made short enough to check against it. Signatures, returned labels, matched rows and null results must all stay as they are.

Both GetDisplayNameAndSymbol overloads do the same job after their lookup. Each copies text into sResult, checks that a row was found and that its DisplayName is not blank, appends a space, an opening bracket, the name and a closing bracket, and returns sResult. The only real difference is where the row comes from: ParameterType by integer ID in one, SpecTypeId by string type id in the other. The comment in the second overload even says that it follows the same rule as the first.

That duplication matters because the label is a small format with a reader on the other side. GetParameterTypeRowFromSymbol takes a label apart by finding the brackets again. If somebody adjusts the spacing or the blank-name rule in one overload and misses the other, the two kinds of label drift apart without any compile error. I want one place that says what a label looks like, with the overloads left to do only their lookups.

The two row types are the obstacle to sharing more. ParameterTypeRow and SpecTypeIdRow both offer DisplayName, but nothing here suggests a common type that exposes it, and the dataset classes are probably generated, so I don't want to lean on changing them. Passing the display name as a plain string avoids the question. Each overload passes null when its row is missing, and a private AppendDisplayName treats null, empty and whitespace alike through String.IsNullOrWhiteSpace. The missing-row case and the blank-name case therefore end in the same result they share today: the text unchanged.

I considered having one overload call the other, but their keys belong to different tables, so that would mean converting an ID for no reason. A generic helper taking a lookup delegate would also work, yet it hides two simple finds behind more machinery than it saves. Keeping the finds where they are and sharing only the formatting is the smallest thing that removes the repetition.

The parser has a different sort of awkwardness. It uses lastIndex first for the closing bracket and then for the opening one, overwrites parameterSymbol in between, and has a separate else branch returning null after each search. What it really does is find the last '>' and then the last '<' before it. With closeIndex and openIndex as separate values, that can be said directly: search backwards from closeIndex - 1, and return null once if no usable opening bracket exists. I keep assigning the extracted name to parameterSymbol, since the comparison in the row loop reads it.

The bounds need care. Today both tests are strictly greater than zero, so a '>' at index 0 gives null, and so does a '<' at index 0. In the new form a closeIndex of 0 or -1 makes openIndex -1, which also protects the backward search from a negative start. The single check that openIndex is at most 0 then covers a missing closing bracket, a missing opening bracket and a label with nothing in front of the bracket.

Take "Length <mm>". At present the last '>' is at index 10, the string becomes "Length <mm", the '<' is found at index 7, and what remains is "mm". With the two indexes, closeIndex is 10, the search from index 9 gives openIndex 7, and the substring starts at 8 with length 2, which is again "mm". For "<mm>" the present code trims to "<mm", finds '<' at index 0 and returns null; the new code gets openIndex 0 and returns null as well.

An empty pair of brackets is worth checking too, because it sits on the edge of the length calculation. "A <>" has its brackets at indexes 2 and 3. The old path leaves an empty string, and the new length is 3 - 2 - 1, so zero, which Substring accepts. The loop then compares the same empty string with each DisplayName, as it does now. Text after the last '>' is ignored in both forms.

With a single exit for bad labels, the parameterTypeRow variable has little left to do. It starts as null, is set at most once just before break, and is returned. Returning the row from inside the loop and null after it says the same thing. The first match in table order still wins, and the case-insensitive comparison is untouched.

Callers should notice nothing. The filtering control passes a parameter name to the parser and a definition's name and type ID to the label builder, and all the public signatures stay put. Tests should pin a found row, a missing row and a blank DisplayName for each overload, then "Length <mm>", "<mm>", "A <>", a string without brackets and one starting with its only '>' for the parser. A round trip from the integer overload back to its row is also useful, provided the display name is unique and contains no brackets itself.

@@ -22,31 +22,31 @@
 
         public static string GetDisplayNameAndSymbol(string text, int ID)
         {
-            string sResult = text;
             TELBEZO.Revit.DashboardData.DashboardDS dashboardDS = Common.GetDashboardDS();
 
             TELBEZO.Revit.DashboardData.DashboardDS.ParameterTypeRow parameterTypeRow = dashboardDS.ParameterType.FindByID(ID);
-            // A missing row or blank display name returns the text unchanged; otherwise "Length"
-            // with a row whose DisplayName is "mm" becomes "Length <mm>".
-            if (parameterTypeRow != null && !String.IsNullOrWhiteSpace(parameterTypeRow.DisplayName))
-            {
-                sResult = sResult + " <" + parameterTypeRow.DisplayName + ">";
-            }
-            return sResult;
+            return AppendDisplayName(text, parameterTypeRow == null ? null : parameterTypeRow.DisplayName);
         }
 
         public static string GetDisplayNameAndSymbol(string text, string ID)
         {
-            string sResult = text;
             TELBEZO.Revit.DashboardData.DashboardDS dashboardDS = Common.GetDashboardDS();
             TELBEZO.Revit.DashboardData.DashboardDS.SpecTypeIdRow specTypeIdRow = dashboardDS.SpecTypeId.FindByTypeId(ID);
-            // Same rule as the integer overload, but the lookup goes to the SpecTypeId table by
-            // its string key.
-            if (specTypeIdRow != null && !String.IsNullOrWhiteSpace(specTypeIdRow.DisplayName))
+            return AppendDisplayName(text, specTypeIdRow == null ? null : specTypeIdRow.DisplayName);
+        }
+
+        /// <summary>
+        /// Builds the label form that GetParameterTypeRowFromSymbol reads back.
+        /// </summary>
+        private static string AppendDisplayName(string text, string displayName)
+        {
+            // A missing or blank display name returns the text unchanged; otherwise "Length"
+            // with the display name "mm" becomes "Length <mm>".
+            if (String.IsNullOrWhiteSpace(displayName))
             {
-                sResult = sResult + " <" + specTypeIdRow.DisplayName + ">";
+                return text;
             }
-            return sResult;
+            return text + " <" + displayName + ">";
         }
 
 
@@ -56,32 +56,15 @@
         /// <param name="parameterSymbol">The parameter symbol.</param>
         public static TELBEZO.Revit.DashboardData.DashboardDS.ParameterTypeRow GetParameterTypeRowFromSymbol(string parameterSymbol)
         {
-            TELBEZO.Revit.DashboardData.DashboardDS.ParameterTypeRow parameterTypeRow = null;
-
             if (string.IsNullOrWhiteSpace(parameterSymbol)) { return null; }
 
-            int lastIndex = parameterSymbol.LastIndexOf('>');
-            // A '>' at index 0 also yields null, since no name could precede it.
-            if (lastIndex > 0)
-            {
-                parameterSymbol = parameterSymbol.Substring(0, lastIndex);
-            }
-            else
-            {
-                return null;
-            }
-
-            // The '<' must come after at least one character, so a label such as "<mm>" with no
-            // text before it returns null; "Length <mm>" trims to "Length <mm" and then to "mm".
-            lastIndex = parameterSymbol.LastIndexOf('<');
-            if (lastIndex > 0)
-            {
-                parameterSymbol = parameterSymbol.Substring(lastIndex + 1);
-            }
-            else
-            {
-                return null;
-            }
+            // The name lies between the last '>' and the last '<' before it. The '<' must come
+            // after at least one character, so a label such as "<mm>" with no text before it
+            // returns null; "Length <mm>" gives "mm".
+            int closeIndex = parameterSymbol.LastIndexOf('>');
+            int openIndex = closeIndex > 0 ? parameterSymbol.LastIndexOf('<', closeIndex - 1) : -1;
+            if (openIndex <= 0) { return null; }
+            parameterSymbol = parameterSymbol.Substring(openIndex + 1, closeIndex - openIndex - 1);
 
             foreach (TELBEZO.Revit.DashboardData.DashboardDS.ParameterTypeRow row in Common.GetDashboardDS().ParameterType)
             {
@@ -89,12 +72,11 @@
                 // search stops there.
                 if (row.DisplayName.Equals(parameterSymbol, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    parameterTypeRow = row;
-                    break;
+                    return row;
                 }
             }
 
-            return parameterTypeRow;
+            return null;
         }
 
         /// <summary>
